The skater picker is awkward to use. When it opens, nothing is selected and the grid has no focus, so pressing the select key does nothing until the user clicks a row. A double-click anywhere in the grid accepts the current selection, including a double-click on the scrollbar or empty space, which can close the dialog with a skater the user did not mean to pick. A refused choice gives no feedback at all. The dialog should be ready for the keyboard as soon as it opens, accept only deliberate choices, and signal when a choice is not accepted.

The dialog routes two gestures into `SkaterSelected`. One is a double-click anywhere on the grid. The other is a key that `KeyActions.IsSelect` recognises. That method reads `SelectedSkater`, which returns the data item of `Grid.SelectedItems.Records[0]` when that record is a `DataRecord`. It then runs the controller's `SkaterSelectedCommand` only if `CanExecute` agrees, sets `DialogResult` to true and closes the window. If `CanExecute` refuses, the method just falls through and nothing visible happens.

There are three weaknesses here, and all of them concern how a choice gets made in this picker. First, the constructor only calls `InitializeComponent`. When the window opens, no record is selected and the grid probably has no keyboard focus. Suppose a user opens the dialog with, say, three candidates and presses the select key straight away. `SelectedItems.Records.Count` is 0, so `SelectedSkater` is null, and the command is asked about null, which it very likely refuses. The user has to reach for the mouse first. Even after arrowing through the grid, the active record is not always part of `SelectedItems`, and the same null comes back.

Second, `Grid_MouseDoubleClick` ignores where the click landed. Suppose the user selects the second row and then double-clicks the scrollbar to page down. Today that still calls `SkaterSelected`, the second row's item goes to the command, and the dialog closes. Third, a refused choice is silent, so the user cannot tell a refusal apart from a missed keystroke.

I want one behaviour for these: the dialog opens ready to pick, takes only choices that were clearly made, and says so when it does not take one. On `Loaded` I give the grid focus and make its first `DataRecord` both active and selected. With that, pressing the select key on open picks the first candidate's item. I subscribe in the constructor instead of declaring the handler in markup. That keeps the change in this file, and the two controllers that do `new PotentialSelection()` keep working unchanged. The records are probably bound by the time `Loaded` fires, because the callers set the data context before showing the dialog. If the grid is still empty, the handler only focuses it and skips the selection.

For the selection itself, `SelectedSkater` now falls back to `Grid.ActiveRecord` when nothing is selected. When there is a selection, the existing rule stays: a first selected record that is not a `DataRecord` still yields null. It does not fall through to the active record, so an existing selection is never overridden. I considered forcing the active record always to be selected instead. But that would mean fighting the grid's own selection handling on every navigation, and the fallback at read time is simpler and can't drift.

For the double-click, I walk up from `e.OriginalSource` until I reach a `DataRecordPresenter`, and only then do I accept. If I reach a `LabelPresenter` first, or run out of parents, the click is ignored. The walk has to cope with content elements such as text runs. `VisualTreeHelper.GetParent` throws for anything that is neither a `Visual` nor a `Visual3D`, so for every non-`Visual` node I use `LogicalTreeHelper.GetParent`. I could have checked `SelectedItems` against the record under the mouse instead. Finding the row presenter is more direct, though, and it also rules out headers and empty space. In the scrollbar example, the walk never meets a `DataRecordPresenter`, so the dialog stays open with the second row still selected.

When `CanExecute` refuses, `SkaterSelected` now plays `SystemSounds.Beep` and leaves the window open. That needs `System.Media`, and the tree walk needs `System.Windows.Media`. I add both usings. The close key path is untouched, and so is what happens when the data context is not a `PotentialSelectionController`. I rewrite the header comment and the `SelectedSkater` summary because both would otherwise describe the old rules, and I adjust the inline comment in `SkaterSelected` to mention the beep.

Tests should cover several cases. Opening with a non-empty list should leave the first record active, selected and focused. The select key right after opening should run the command with the first item and close the window with a true result. With no selection, the command should receive the active record's item. A double-click on a cell should accept, while a double-click on a header label, the scrollbar or empty grid space should leave the dialog open. A refused item should keep the window open and not set `DialogResult`. An empty list should still open without error.

@@ -1,13 +1,18 @@
 /*
  * Modal dialog for picking one skater from a grid, reporting the choice to the
- * PotentialSelectionController set as data context. A double-click, or a key that KeyActions
- * treats as select, runs SkaterSelectedCommand with the selected item and closes the window with a
- * true DialogResult. A close key shuts the window without setting DialogResult.
+ * PotentialSelectionController set as data context. On opening the grid takes focus with its first
+ * record active and selected, so a candidate can be accepted from the keyboard at once. A
+ * double-click on a record, or a key that KeyActions treats as select, runs SkaterSelectedCommand
+ * with the selected item (or the active record when nothing is selected) and closes the window with
+ * a true DialogResult; a refused choice sounds a beep and leaves the window open. A close key shuts
+ * the window without setting DialogResult.
  */
 namespace Vitesse.UI
 {
+    using System.Media;
     using System.Windows;
     using System.Windows.Input;
+    using System.Windows.Media;
 
     using Vitesse.UI.Controllers;
 
@@ -16,26 +21,29 @@
         public PotentialSelection()
         {
             this.InitializeComponent();
+            this.Loaded += this.Window_Loaded;
         }
 
         /// <summary>
-        /// Yields the data item of the first selected record, or null when nothing is selected or
-        /// that record is not a DataRecord.
+        /// Yields the data item of the first selected record, falling back to the active record when
+        /// nothing is selected; null when the record found is not a DataRecord or there is none.
         /// </summary>
         private object SelectedSkater
         {
             get
             {
+                Infragistics.Windows.DataPresenter.Record record;
                 if (this.Grid.SelectedItems.Records.Count > 0)
                 {
-                    var row = this.Grid.SelectedItems.Records[0] as Infragistics.Windows.DataPresenter.DataRecord;
-                    if (row != null)
-                    {
-                        return row.DataItem;
-                    }
+                    record = this.Grid.SelectedItems.Records[0];
+                }
+                else
+                {
+                    record = this.Grid.ActiveRecord;
                 }
 
-                return null;
+                var row = record as Infragistics.Windows.DataPresenter.DataRecord;
+                return row != null ? row.DataItem : null;
             }
         }
 
@@ -48,17 +56,49 @@
                 if (ctrl.SkaterSelectedCommand.CanExecute(item))
                 {
                     ctrl.SkaterSelectedCommand.Execute(item);
-                    // The dialog closes only when the command accepts the item, so a refused or
-                    // empty selection leaves it open.
+                    // The dialog closes only when the command accepts the item; a refused or
+                    // empty selection beeps and leaves it open.
                     this.DialogResult = true;
                     this.Close();
+                }
+                else
+                {
+                    SystemSounds.Beep.Play();
                 }
             }
         }
 
         private void Grid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            this.SkaterSelected();
+            if (IsOnRecord(e.OriginalSource as DependencyObject))
+            {
+                this.SkaterSelected();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the element lies inside a data record row, as opposed to a header label,
+        /// a scrollbar or empty grid space.
+        /// </summary>
+        private static bool IsOnRecord(DependencyObject source)
+        {
+            var node = source;
+            while (node != null)
+            {
+                if (node is Infragistics.Windows.DataPresenter.DataRecordPresenter)
+                {
+                    return true;
+                }
+
+                if (node is Infragistics.Windows.DataPresenter.LabelPresenter)
+                {
+                    return false;
+                }
+
+                node = node is Visual ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
+            }
+
+            return false;
         }
 
         private void Grid_KeyDown(object sender, KeyEventArgs e)
@@ -78,5 +118,20 @@
                 this.Close();
             }
         }
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (this.Grid.Records.Count > 0)
+            {
+                var first = this.Grid.Records[0] as Infragistics.Windows.DataPresenter.DataRecord;
+                if (first != null)
+                {
+                    this.Grid.ActiveRecord = first;
+                    first.IsSelected = true;
+                }
+            }
+
+            this.Grid.Focus();
+        }
     }
 }
